The HSN and SAC lookup screen can end up showing rows that do not belong to the user's latest action. A slow full load that finishes after a quick search replaces the filtered rows, and picking a chapter or group while another query is still running can leave the code list unchanged without any message.

Each list should always end up with the rows of the request started last for it, in whatever order the queries finish. A description search should stick to the mode and text it began with. Existing public members must keep working.

The screen has four database-backed lists, and several methods write to each of them. LoadList and Search both assign dsHSNCode and dsSACCode, the two selection handlers assign one of them each, and ProductSearch and ServiceSearch empty them when nothing matches. All of these are async void, so nothing waits for anything else. Whichever query finishes last decides what the user sees, and that need not be the one the user asked for last.

Take a concrete case. The constructor starts LoadList, which reads every HSN row. While that is running the user searches goods for "rice". The filtered query returns few rows and probably finishes first, so dsHSNCode shows the rice rows. Then the full load completes and assigns dsHSNCode unconditionally, and the grid jumps back to every code while the filter text still says "rice". Nothing in the present lines compares the age of the two results.

The second problem is the shared db field. GoodChapterSelectionChangedEvent and ServiceGroupSelectionChangedEvent create no context of their own; they query through whatever db holds. The constructor ends with LoadServiceGroupList, so right after opening, db may be the context on which the group query is still running. Entity Framework does not allow a second asynchronous operation on a context while one is in progress and throws. The empty catch swallows that, and the chapter pick has no visible effect.

Both problems come from treating the view model as if one query ran at a time. I want two rules instead: a query runs on the context it created, and a result is accepted only if no newer request for the same list has begun. A counter per list is enough for the second rule. A request takes the next number when it starts and compares it with the counter when its rows arrive.

I consider cancellation tokens, since ToListAsync accepts one. They would save some database work, but cancellation is not guaranteed to win against a query that has just completed, so the comparison would still be needed for correctness. Making every request wait for the previous one is worse, because a quick search would sit behind the full load. Numbers alone solve the ordering with the least machinery.

The numbers need no lock as long as everything happens on the UI thread. The view model is built by the toolbox, and the load and search methods are started from view events, so their continuations should come back to the dispatcher. The increment happens before the first await, which means the order of numbers is the order in which the user acted.

LoadList needs care because it runs two queries one after the other. If it took its SAC number only when the second query began, a service search started during the HSN phase would count as older than the load and lose to it. So it takes both numbers at the start. With that, the "rice" case goes as follows: LoadList holds HSN 1 and SAC 1, the search takes HSN 2, the full HSN rows arrive with 1 against 2 and are dropped, and the SAC part continues because 1 still equals 1. When a newer SAC request already exists, the second query is not even sent.

Search has a related weakness. It checks ServiceVisible after awaiting the goods query, so if the user switches to service mode in between, the old goods search goes on to run a service query with whatever the filter text is by then. With numbers this would be harmful, as that accidental query would count as the newest SAC request. I therefore decide both modes and copy the text before the first await. Zero marks a list that is not searched, which is safe because the first real number is one.

ProductSearch and ServiceSearch write to two lists each. For the chapter or group list they are ordinary requests, and when they are out of date they should do nothing at all, including leaving the selected index alone. For the code list they only matter when nothing matches. Taking a code number at the start would throw away a pending full load even if the search then finds something or fails, so I only remember the current number.

When the product search finds nothing, it empties the HSN list only if that remembered number is still current, and then moves the counter on. Suppose the counter is 1 and the user searches for "zzz". If nothing else starts, the list is emptied and the counter becomes 2, so an old load holding 1 cannot refill it. If a full load started meanwhile, the counter is already 2, the comparison of 1 with 2 fails, and the list is left to that load. Without the check, the search would blank a list that a newer request had filled. The consequence is that a chapter picked from the old grid during a search without matches keeps its codes, which follows from the rule that the latest action wins.

The selection handlers take their number only after the row has been read. An empty selection fails on AddedItems[0] and ends in the catch, as it does now, and must not invalidate a pending query on the way. Resetting ProductSelectedIndex to -1 probably raises just such an event, which is also why the remembered number is read after the reset. I copy ChapterNo and GroupNo into locals as well, so each filter is fixed when its handler runs. The filters stay the same: equality for chapters, a substring match for groups.

I leave the contexts undisposed. LazyLoadingEnabled is set to true on all of them, so a row may fetch related data through its context long after the query, and disposing would break any grid column relying on that. Whether one does still has to be checked before disposal can be discussed. The db field is public, so it stays and still holds the context created most recently; the difference is that the selection handlers now replace it too, and no query in this class depends on finding a particular context there.

Failures keep their silent catch. One consequence changes slightly: a request that fails has already taken its number, so an older one still running no longer fills the list, and the grid keeps what it had. I prefer that to showing rows for an action the user has moved on from. The comments describing the shared context and the emptied lists would become false, so they change along with the code.

Tests should control completion order, which probably needs a substitute behind MainContext. They should pin down that a full load finishing after a search does not replace the filtered rows, in both modes; that a service search begun during the HSN half of LoadList survives; that a chapter pick during another query fills dsHSNCode; that a product search without matches empties the codes only when no newer code request exists; and that switching mode during a goods search starts no SAC query.

@@ -2,9 +2,9 @@
  * Drives an HSN and SAC code lookup screen with several tabs: free-text search of goods and
  * service descriptions, browsing by goods chapter and service group, and a separate lookup through
  * HSNTools. The constructor starts three async void loads without awaiting them, so the lists
- * arrive after construction returns. Most queries create a new MainContext and store it in the
- * shared db field. The grid selection handlers then query through whichever context was stored
- * last. View events (radio buttons, key presses, grid and tab changes) copy input into bound
+ * arrive after construction returns. Queries that may overlap run on separate MainContext objects,
+ * and each list only takes the rows of the request started last for it; older rows are dropped.
+ * View events (radio buttons, key presses, grid and tab changes) copy input into bound
  * properties and call the matching search or load method, and most database errors are swallowed.
  */
 using System;
@@ -27,16 +27,23 @@
     class GoodServiceListViewModel : Workspace
     {
         /// <summary>
-        /// Replaced by every load and search method. The chapter and group selection handlers do
-        /// not create their own context, so they use the one most recently assigned here.
+        /// The context created most recently by CreateContext. Every load, search and selection
+        /// handler replaces it, so no query relies on finding a particular context here.
         /// </summary>
         public MainContext db;
 
         /// <summary>
-        /// Hold the chapter and group taken from the last grid selection; the following code-list
-        /// queries filter on them.
+        /// Hold the chapter and group taken from the last grid selection; each code-list query
+        /// filters on its own copy of the value.
         /// </summary>
         string ChapterNo, GroupNo;
+
+        /// <summary>
+        /// Number of the request started last for each list. A request takes the next number when
+        /// it starts, and its rows are shown only if that number is still the current one when
+        /// they arrive. Used on the UI thread only, so no locking is needed.
+        /// </summary>
+        int HSNCodeRequest, SACCodeRequest, GoodsChapterRequest, ServiceGroupRequest;
 
         ObservableCollection<SACCodeDesc> _SACCodeDescription;
         public ObservableCollection<SACCodeDesc> SACCodeDescription
@@ -371,6 +378,40 @@
             LoadGoodChapterList();
             LoadServiceGroupList();
         }
+
+        #region Queries
+        /// <summary>
+        /// Gives a request its own context, because one context cannot run two queries at once.
+        /// It is not disposed: the rows it returns may still load related data through it.
+        /// </summary>
+        private MainContext CreateContext()
+        {
+            db = new MainContext();
+            db.Configuration.LazyLoadingEnabled = true;
+            return db;
+        }
+
+        /// <summary>
+        /// Runs the query and shows its rows as the HSN code list, unless a newer request for that
+        /// list has started in the meantime.
+        /// </summary>
+        private async Task FillHSNCodes(int request, IQueryable<HSNCodeDesc> rows)
+        {
+            List<HSNCodeDesc> dshsn = await rows.ToListAsync();
+            if (request == HSNCodeRequest)
+                dsHSNCode = new ObservableCollection<HSNCodeDesc>(dshsn);
+        }
+
+        /// <summary>
+        /// Same as FillHSNCodes, but for the SAC code list.
+        /// </summary>
+        private async Task FillSACCodes(int request, IQueryable<SACCodeDesc> rows)
+        {
+            List<SACCodeDesc> dssac = await rows.ToListAsync();
+            if (request == SACCodeRequest)
+                dsSACCode = new ObservableCollection<SACCodeDesc>(dssac);
+        }
+        #endregion
 
         #region Events
         /// <summary>
@@ -419,28 +460,28 @@
 
         /// <summary>
         /// Filters code descriptions with a substring match on ServiceDescription. Only the list
-        /// for the visible mode is replaced.
+        /// for the visible mode is replaced. Mode and text are read once, when the search starts,
+        /// so switching the mode while it runs does not trigger a second query.
         /// </summary>
         public async void Search()
         {
             try
             {
-                db = new MainContext();
-                db.Configuration.LazyLoadingEnabled = true;
-                if (GoodsVisible)
-                {
-                    ObservableCollection<HSNCodeDesc> dshsn =
-                                new ObservableCollection<HSNCodeDesc>(await db.dbHSNCodeDesc.Where(s => s.GoodsDesc.Contains(ServiceDescription)).ToListAsync());
-                    if (dshsn != null)
-                        dsHSNCode = dshsn;
-                }
-
-                if (ServiceVisible)
-                {
-                    ObservableCollection<SACCodeDesc> dssac =
-                                new ObservableCollection<SACCodeDesc>(await db.dbSACCodeDesc.Where(s => s.ServiceDesc.Contains(ServiceDescription)).ToListAsync());
-                    if (dssac != null)
-                        dsSACCode = dssac;
+                // Zero marks a list that is not searched; real request numbers start at one.
+                int hsnRequest = GoodsVisible ? ++HSNCodeRequest : 0;
+                int sacRequest = ServiceVisible ? ++SACCodeRequest : 0;
+                string description = ServiceDescription;
+                MainContext context = CreateContext();
+                if (hsnRequest > 0)
+                {
+                    await FillHSNCodes(hsnRequest,
+                                context.dbHSNCodeDesc.Where(s => s.GoodsDesc.Contains(description)));
+                }
+
+                if (sacRequest > 0)
+                {
+                    await FillSACCodes(sacRequest,
+                                context.dbSACCodeDesc.Where(s => s.ServiceDesc.Contains(description)));
                 }
             }
             catch
@@ -492,20 +533,23 @@
 
         /// <summary>
         /// Finds goods chapters whose product text contains ProductName. When there are matches,
-        /// the first row is selected; when there are none, both the chapter list and the HSN code
-        /// list are emptied.
+        /// the first row is selected; when there are none, the chapter list is emptied, and so is
+        /// the HSN code list unless a newer request for it has started during the search.
         /// </summary>
         public async void ProductSearch()
         {
             try
             {
+                int request = ++GoodsChapterRequest;
                 // Reset to -1 first, so that the later assignment of 0 is a real change and raises
                 // a notification even when the index was already 0.
                 ProductSelectedIndex = -1;
-                db = new MainContext();
-                db.Configuration.LazyLoadingEnabled = true;
+                int hsnRequest = HSNCodeRequest;
                 List<GoodsChapterList> sales =
-                            await db.dbGoodsChapterList.Where(s => s.Product.Contains(ProductName)).ToListAsync();
+                            await CreateContext().dbGoodsChapterList.Where(s => s.Product.Contains(ProductName)).ToListAsync();
+                if (request != GoodsChapterRequest)
+                    return;
+
                 if (sales != null && sales.Count > 0)
                 {
                     dsGoodsChapterList = sales;
@@ -514,7 +558,12 @@
                 else
                 {
                     dsGoodsChapterList = new List<GoodsChapterList>();
-                    dsHSNCode = new ObservableCollection<HSNCodeDesc>();
+                    if (hsnRequest == HSNCodeRequest)
+                    {
+                        // A new number keeps an older query from refilling the emptied list.
+                        HSNCodeRequest++;
+                        dsHSNCode = new ObservableCollection<HSNCodeDesc>();
+                    }
                 }
             }
             catch
@@ -525,17 +574,21 @@
 
         /// <summary>
         /// Same flow as ProductSearch, but for service groups: it matches ServiceDesc against
-        /// ServiceNameDesc and empties the SAC list when nothing matches.
+        /// ServiceNameDesc and, when nothing matches, empties the SAC list under the same
+        /// condition.
         /// </summary>
         public async void ServiceSearch()
         {
             try
             {
+                int request = ++ServiceGroupRequest;
                 ServiceSelectedIndex = -1;
-                db = new MainContext();
-                db.Configuration.LazyLoadingEnabled = true;
+                int sacRequest = SACCodeRequest;
                 List<ServiceGroupList> sales =
-                            await db.dbServiceGroupList.Where(s => s.ServiceDesc.Contains(ServiceNameDesc)).ToListAsync();
+                            await CreateContext().dbServiceGroupList.Where(s => s.ServiceDesc.Contains(ServiceNameDesc)).ToListAsync();
+                if (request != ServiceGroupRequest)
+                    return;
+
                 if (sales != null && sales.Count > 0)
                 {
                     dsServiceGroupList = sales;
@@ -544,7 +597,11 @@
                 else
                 {
                     dsServiceGroupList = new List<ServiceGroupList>();
-                    dsSACCode = new ObservableCollection<SACCodeDesc>();
+                    if (sacRequest == SACCodeRequest)
+                    {
+                        SACCodeRequest++;
+                        dsSACCode = new ObservableCollection<SACCodeDesc>();
+                    }
                 }
             }
             catch
@@ -554,26 +611,21 @@
         }
 
         /// <summary>
-        /// Fills both full code lists. Each list gets its own fresh context, and db is left holding
-        /// the second one.
+        /// Fills both full code lists, one after the other and each from its own fresh context. A
+        /// list that a newer request has claimed in the meantime is left to that request.
         /// </summary>
         public async void LoadList()
         {
             try
             {
-                db = new MainContext();
-                db.Configuration.LazyLoadingEnabled = true;
-                ObservableCollection<HSNCodeDesc> dshsn =
-                            new ObservableCollection<HSNCodeDesc>(await db.dbHSNCodeDesc.ToListAsync());
-                if (dshsn != null)
-                    dsHSNCode = dshsn;
-
-                db = new MainContext();
-                db.Configuration.LazyLoadingEnabled = true;
-                ObservableCollection<SACCodeDesc> dssac =
-                            new ObservableCollection<SACCodeDesc>(await db.dbSACCodeDesc.ToListAsync());
-                if (dssac != null)
-                    dsSACCode = dssac;
+                // Both numbers are taken now, so that a SAC request started while the HSN rows are
+                // loading counts as newer than this load.
+                int hsnRequest = ++HSNCodeRequest;
+                int sacRequest = ++SACCodeRequest;
+                await FillHSNCodes(hsnRequest, CreateContext().dbHSNCodeDesc);
+
+                if (sacRequest == SACCodeRequest)
+                    await FillSACCodes(sacRequest, CreateContext().dbSACCodeDesc);
             }
             catch
             {
@@ -589,11 +641,10 @@
         {
             try
             {
-                db = new MainContext();
-                db.Configuration.LazyLoadingEnabled = true;
+                int request = ++GoodsChapterRequest;
                 List<GoodsChapterList> dsgoodsch =
-                            await db.dbGoodsChapterList.ToListAsync();
-                if (dsgoodsch != null)
+                            await CreateContext().dbGoodsChapterList.ToListAsync();
+                if (request == GoodsChapterRequest)
                     dsGoodsChapterList = dsgoodsch;
             }
             catch
@@ -610,11 +661,10 @@
         {
             try
             {
-                db = new MainContext();
-                db.Configuration.LazyLoadingEnabled = true;
+                int request = ++ServiceGroupRequest;
                 List<ServiceGroupList> dssergroup =
-                            await db.dbServiceGroupList.ToListAsync();
-                if (dssergroup != null)
+                            await CreateContext().dbServiceGroupList.ToListAsync();
+                if (request == ServiceGroupRequest)
                     dsServiceGroupList = dssergroup;
             }
             catch
@@ -636,10 +686,9 @@
                 RaisePropertyChanged("AuthPersonInfo");
                 // Matches HSN rows whose Chapter equals the selected chapter exactly. This differs
                 // from the service handler below.
-                ObservableCollection<HSNCodeDesc> dshsn =
-                            new ObservableCollection<HSNCodeDesc>(await db.dbHSNCodeDesc.Where(s => s.Chapter == ChapterNo).ToListAsync());
-                if (dshsn != null)
-                    dsHSNCode = dshsn;
+                string chapter = ChapterNo;
+                await FillHSNCodes(++HSNCodeRequest,
+                            CreateContext().dbHSNCodeDesc.Where(s => s.Chapter == chapter));
             }
             catch
             {
@@ -660,10 +709,9 @@
 
                 // SAC codes are matched by substring. A group value of "9954" selects every SAC
                 // code containing "9954" anywhere, not only those starting with it.
-                ObservableCollection<SACCodeDesc> dshsn =
-                            new ObservableCollection<SACCodeDesc>(await db.dbSACCodeDesc.Where(s => s.SACCode.Contains(GroupNo)).ToListAsync());
-                if (dshsn != null)
-                    dsSACCode = dshsn;
+                string group = GroupNo;
+                await FillSACCodes(++SACCodeRequest,
+                            CreateContext().dbSACCodeDesc.Where(s => s.SACCode.Contains(group)));
             }
             catch
             {
